The port tests claim to catch a reply that is left partly read, but they cannot. The serial test reads the temperature twice and only checks that each reading lies between −10 and 20. A leftover tail of the first reply, such as "5" from "19.5", passes that check. Nothing checks that the next exchange still gets its own answer after a timed HID slew, after the serial NAK frame, or after the bridge refuses TEMP. I want each of these places to fail when a reply bleeds into the next exchange, across HID, serial and the bridge.

The `temperature` helper asserts that the control byte is 0x00 and parses the buffer as an invariant-culture number. Every caller then checks only that the number lies in −10.0 to 20.0. That range is wide on purpose. The comment explains that the simulated reading starts at 20.0 and falls one degree every ten minutes, so the range holds for 300 minutes of process time. For a single reading that is the right check.

The serial test goes further and states its intent. It asks for the temperature twice "so a reply left partly read would spoil the second reading". The second reading, however, gets the same range check as the first. Suppose the controller's reply arrives in two frames and the reader probably stops after the first. The first reading might parse "19." as 19.0. The second exchange would then pick up the leftover "5" and parse it as 5.0. Both lie inside −10 to 20, so the test passes while the fault it names is present. The range cannot tell a real reading from a fragment of one.

Two readings taken within seconds of each other are more tightly bound. The simulated temperature only falls, so the later reading cannot be warmer. It falls one degree per ten minutes, so across a test that lasts seconds the drop is at most one degree, even if the value moves in whole steps and a step boundary is crossed. With 19.0 then 5.0 the drop is 14.0, and with 19.5 then 0.5 it is 19.0. Both fail a check that allows a drop of 0 to 1. Two honest readings of 19.5 and 19.5 give a drop of 0.0 and pass. 20.0 then 19.0 gives exactly 1.0 and also passes.

I therefore want a second helper beside `temperature`. It parses a later reply, keeps the −10 to 20 range check, and holds the result to an earlier reading: the drop `earlier - later` must lie between 0.0 and just over 1.0. The small slack of 0.001 guards against a subtraction of two readings one degree apart landing a hair above 1.0 in binary floating point. The helper returns the new reading so a test can chain further checks from it. Exact equality between readings would be a sharper check, but a step boundary could fall between two reads and make the test flaky. I rejected it for that reason.

The helper lets several places check the next exchange without repeating the arithmetic. The first is the HID test. After the 300 ms slew, the timed code "is reported again only when its time is over". That second report is exactly the kind of reply that could linger and be taken as the answer to the next command. I keep the first temperature in a local, still range-checked as before. After the monitor check, I ask for TEMP once more and hold the answer to the first reading. This runs before `close_port`, whose checks stay as they are.

The second place is the serial test. The first reading keeps its range check and goes into a local. The second reading goes through the new helper against the first. I reword the comment there, because a plain range check is no longer what catches a partly read reply, and the comment should say why the two readings are compared.

The third place is the serial refusal. The test sends 0x7F on a raw pipe and expects a NAK frame carrying 0x84. If that NAK frame is not read whole, its tail would probably turn up in the next `send_command`. After `release_pipe`, I add one more TEMP through the controller, held to the second reading, before `close_port`. This also shows the port is still usable after a refusal, which the test does not currently show.

The fourth place is the bridge. It has no temperature to compare, since TEMP is refused there. Still, a refusal should leave nothing pending. After the existing 0x84 check, I send "N" again, expecting true as before. I then ask for TEMP a second time and expect the same 0x84. If the first refusal left state behind, the guide or the second refusal would come back differently.

All existing assertions stay: the ranges, the timing bounds, the monitor strings, the revisions, the closing checks and `DevicePath`. The new checks only add to them. The helper calls nothing new. It uses `temperature` and `Assert.InRange`, which the file already relies on. Because the bounds depend on the simulated temperature never rising and falling slowly, I restate that assumption in the helper's comment. That way a later change to the simulator's rate shows where the test needs to follow.

@@ -26,6 +26,18 @@
 			return double.Parse(Encoding.ASCII.GetString(reply.buffer), CultureInfo.InvariantCulture);
 		}
 
+		private static double temperature_after(COM_buffer reply, double earlier)
+		{
+			// Readings taken seconds apart: the later one is never warmer, and at 1 degree every
+			// 10 minutes it is at most 1 degree colder. A tail left over from an earlier reply
+			// (the "5" of "19.5") lies between −10 and 20 but fails here. The 0.001 covers
+			// rounding in the subtraction.
+			double later = temperature(reply);
+			Assert.InRange(later, -10.0, 20.0);
+			Assert.InRange(earlier - later, 0.0, 1.001);
+			return later;
+		}
+
 		[Fact]
 		public void HID_handshake_temperature_and_slew_that_waits_for_its_end()
 		{
@@ -34,13 +46,17 @@
 			{
 				Assert.Equal(1, f.port.HardRevision);
 				Assert.Equal(2, f.port.SoftRevision);
-				Assert.InRange(temperature(f.ctrl.send_command("TEMP", 0)), -10.0, 20.0);
+				double first = temperature(f.ctrl.send_command("TEMP", 0));
+				Assert.InRange(first, -10.0, 20.0);
 				Stopwatch sw = Stopwatch.StartNew();
 				// A timed code is reported again only when its time is over, so a 300 ms slew
 				// cannot return sooner.
 				Assert.True(f.ctrl.send("SLEW G", 300));
 				Assert.True(sw.ElapsedMilliseconds >= 300);
 				Assert.Contains("SLEW G 300 : OK", Rig.monitor(f));
+				// The slew's second report is read with the slew, so the next TEMP gets the
+				// temperature and not that report.
+				temperature_after(f.ctrl.send_command("TEMP", 0), first);
 
 				Assert.True(f.port.close_port());
 				Assert.Equal("", f.port.DevicePath);
@@ -114,10 +130,12 @@
 				Assert.Equal(1, port.HardRevision);
 				Assert.Equal(2, port.SoftRevision);
 				Controller ctrl = new Controller(f, port);
-				Assert.InRange(temperature(ctrl.send_command("TEMP", 0)), -10.0, 20.0);
-				// The temperature is asked for twice, so a reply left partly read would spoil the
-				// second reading.
-				Assert.InRange(temperature(ctrl.send_command("TEMP", 0)), -10.0, 20.0);
+				double first = temperature(ctrl.send_command("TEMP", 0));
+				Assert.InRange(first, -10.0, 20.0);
+				// The temperature is asked for twice, so a reply left partly read would turn up as
+				// the second reading. Its tail can still lie between −10 and 20, so the second
+				// reading is held to the first.
+				double second = temperature_after(ctrl.send_command("TEMP", 0), first);
 				Assert.True(ctrl.send("SLEW G", 200));
 
 				object pipe = port.alocate_pipe();
@@ -127,6 +145,9 @@
 				Assert.True(port.start(pipe, new ManualResetEvent(false)));
 				Assert.Equal(0x84, port.Get_response(pipe).control);
 				port.release_pipe(pipe);
+				// The NAK frame is read whole, so the next TEMP is answered with the temperature
+				// again.
+				temperature_after(ctrl.send_command("TEMP", 0), second);
 				Assert.True(port.close_port());
 				Assert.False(port.isOpen);
 			}
@@ -157,6 +178,10 @@
 				// ms. TEMP is refused with 0x84.
 				Assert.True(sw.ElapsedMilliseconds >= 200);
 				Assert.Equal(0x84, ctrl.send_command("TEMP", 0).control);
+				// The refusal leaves nothing pending: the next guide succeeds and TEMP is refused
+				// again with the same code.
+				Assert.True(ctrl.send("N", 0));
+				Assert.Equal(0x84, ctrl.send_command("TEMP", 0).control);
 				Assert.True(port.close_port());
 			}
 			finally
